The grid fills the empty header area to the right of the last visible column with a slice of a captured column heading. That slice is captured on the first paint and then kept for the life of the control. If the user widens a column, the header height changes, or the header style changes (for example the back colour), the fill keeps showing the old capture and no longer matches the real headings. The header fill should follow such layout and style changes on its own. Code that changes the headers in other ways needs a public way to ask for a fresh fill.

Today `OnPaint` adds up the widths of the visible columns and paints the base grid. If that total is narrower than the control, it draws a one-pixel strip from `headerBmp` stretched across the gap. `headerBmp` is created only when it is null. It is sized from `Columns[1].Width` and `ColumnHeadersHeight + 1`, and `DrawToBitmap` fills it with a capture starting at the control's left edge. Nothing ever sets it back to null, so the first capture is reused forever. The comment in `OnPaint` already says so: a later change to the second column's width or the header height is not picked up.

Two examples show the effect. Say `Columns[1].Width` is 100 and `ColumnHeadersHeight` is 23. The bitmap is then 100 by 24, and the strip comes from x = 50. If the user drags that column to 160, the present code still uses the 100-wide capture and still takes x = 50. The source rectangle no longer lines up with the middle of the wider heading. If the header height grows to 30, the destination is 31 rows tall, but the source rectangle asks for 31 rows of a bitmap that has only 24. The fill then no longer matches the real header. Once the cached bitmap is discarded on those changes, the next paint captures 160 by 24 and samples x = 80, or captures 100 by 31 and samples all 31 rows.

The cause is the missing invalidation, so the fix is to drop the cache at the moments the captured image can go stale. I add a private `ResetHeaderBitmap` that disposes the old bitmap and sets the field to null. The existing `headerBmp == null` branch in `OnPaint` then captures again on the next paint. I don't need a second capture path, and the size and slice arithmetic stays exactly as it is.

The triggers are overrides of `OnColumnWidthChanged`, `OnColumnHeadersHeightChanged` and `OnColumnHeadersDefaultCellStyleChanged`, each followed by a call to the base method so events still fire. I reset on any column's width change, not only column 1's. The capture starts at the control's left edge, so columns to the left also shift what ends up in the bitmap. One extra capture per change is cheap. These events already cause the grid to repaint, so the overrides don't need to invalidate.

Layout changes from other sources are also possible, such as font changes or owner drawing in a derived grid. `frmMain` subclasses this control as `ProjectorGridView`, so a derived grid probably exists. For those cases I add a public `RefreshHeaderFill` that resets the bitmap and calls `Invalidate`. This is the one name callers need to know.

I considered recapturing on every paint instead. That would make `DrawToBitmap` run inside each `OnPaint`, and it re-enters painting. The current code copes with that only because `headerBmp` is assigned before `DrawToBitmap` runs, so the nested paint sees a non-null field. Keeping the cache and invalidating it on demand keeps that ordering intact and avoids the cost on ordinary repaints.

There are some edge cases. A reset could fire while a capture is in progress, for example if a column auto-sizes during the nested paint. The outer paint would then hold a disposed or null bitmap. Any exception from that lands in the existing empty catch, and the next paint recaptures, so nothing worse than one missed fill happens. With fewer than two columns the indexer still throws and the catch still hides it; the comment about that stays true. I also update the field comment and the `OnPaint` comment, because "captured once and kept; not picked up" is no longer accurate.

A test should create the grid with two columns, force a paint, and then change `Columns[1].Width`. It should check that `headerBmp` is null until the next paint and afterwards has the new width. It should do the same for `ColumnHeadersHeight` and for a header back colour change. It should also check that `RefreshHeaderFill` clears the bitmap and queues a repaint, and that with one column the paint still does not throw.

@@ -25,7 +25,8 @@
         private readonly ILog m_Logger = LogManager.GetLogger();
 
         /// <summary>
-        /// The bit map of DataGridView.
+        /// The bit map of DataGridView. It is discarded whenever the header layout or
+        /// style changes so the next paint captures it again.
         /// </summary>
         private Bitmap headerBmp = null;
 
@@ -73,6 +74,20 @@
         }
         #endregion
 
+        #region Public method
+
+        /// <summary>
+        /// Discards the captured header slice and repaints, so the area right of
+        /// the last visible column is filled from the current heading.
+        /// </summary>
+        public void RefreshHeaderFill()
+        {
+            ResetHeaderBitmap();
+            Invalidate();
+        }
+
+        #endregion
+
         #region Protected method for override method
 
         /// <summary>
@@ -108,9 +123,9 @@
 
                 if (colWidth < this.Size.Width)
                 {
-                    // The header slice is captured once and kept; a later change to the second
-                    // column's width or the header height is not picked up. At least two columns
-                    // are needed, otherwise the indexer throws and the empty catch hides it.
+                    // The header slice is captured once and kept until a column width, the header
+                    // height or the header style changes, or RefreshHeaderFill is called. At least two
+                    // columns are needed, otherwise the indexer throws and the empty catch hides it.
                     if (headerBmp == null)
                     {
                         //The second column's heading is used explicitly as the source image.
@@ -131,6 +146,51 @@
             {
             }
         }
+
+        /// <summary>
+        /// A column width change moves the captured heading, so the slice is taken again.
+        /// </summary>
+        /// <param name="e">DataGridViewColumnEventArgs.</param>
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            ResetHeaderBitmap();
+            base.OnColumnWidthChanged(e);
+        }
+
+        /// <summary>
+        /// A header height change makes the captured slice too short or too tall.
+        /// </summary>
+        /// <param name="e">EventArgs.</param>
+        protected override void OnColumnHeadersHeightChanged(EventArgs e)
+        {
+            ResetHeaderBitmap();
+            base.OnColumnHeadersHeightChanged(e);
+        }
+
+        /// <summary>
+        /// A header style change makes the captured slice look different from the heading.
+        /// </summary>
+        /// <param name="e">EventArgs.</param>
+        protected override void OnColumnHeadersDefaultCellStyleChanged(EventArgs e)
+        {
+            ResetHeaderBitmap();
+            base.OnColumnHeadersDefaultCellStyleChanged(e);
+        }
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Releases the captured header slice so the next paint captures it again.
+        /// </summary>
+        private void ResetHeaderBitmap()
+        {
+            if (headerBmp != null)
+            {
+                headerBmp.Dispose();
+                headerBmp = null;
+            }
+        }
         #endregion
         
     }
